The messages the tags grid gives around a save make the user work in the dark. When several open tag documents have unsaved changes, the notification names only the first, so the user saves it, tries again and is stopped by the next. When rows are dropped because they have no tag name, the same error appears once per row and never says which row, although its item has just been blanked. One refusal should name every unsaved document once, and one error per save should cover all dropped rows, giving their number and items.

Two messages in this save code tell the user too little, and both fail in the same way: the code knows more than it says. One is the notification that refuses a save because an open tag document is dirty. The other is the error logged when a row is dropped for having no tag name. I treat them as one piece of work, because the cure is the same for both: collect first, speak once, and name everything concerned.

The refusal comes from CanSaveDocuments. Inside its loop over the rows, it asks the container for the view of the manager's document, and if that view is open and dirty it shows TagsGrid_TagsModifiedError formatted with that one manager name, clears errorItems and returns false on the spot. Rows after that one are never looked at. The return value is right, but the text is only as complete as the first hit.

Take three rows whose managers are named Plant, Plant and Line, with both documents open and dirty. Today the notification is formatted with Plant alone. The user saves Plant, tries again, and only then learns about Line. With the new lines the loop runs to its end, the list holds Plant and Line, and the notification is formatted once with "Plant, Line". The result is false in both cases, so the answer to the caller does not move.

The two rows for Plant are why the name is checked against the list before it is added. Several rows can easily belong to one manager, and a message that repeats Plant would be worse than the present one. Keeping the names in a plain list also preserves the order in which the rows come up, so the first name shown is still the one that the present code would show.

Going through all the rows raises the question of what to do with the IsInList check, which queues an error item when it returns true. Those error items are discarded as soon as any document is dirty, today and afterwards. So once the list of unsaved managers has an entry, I skip both GetTag and IsInList for the later rows and look only at their documents. That avoids work whose outcome is thrown away, and it keeps IsInList from being called for rows it is not called for today.

One consequence remains: whatever the loop does to a row ahead of that check now also happens to rows that follow the first dirty document, where the present code has already returned. That is the same preparation those rows get whenever nothing is dirty, so it is probably harmless, but I want to read that part of the loop again with this in mind.

An alternative would be a separate pass over the rows that looks only for dirty documents before the real check begins. It would read cleanly, but it would have to repeat the enumerator and manager lookup that the loop already performs, and the two copies could drift apart. Collecting inside the existing loop and deciding right after it is smaller. It also leaves the block that acts on the error items where it is, still reached only when no dirty view has been found.

The second message is in SaveDocuments. For a row with an empty Tag, the code first sets t.Item to an empty string, then logs TagsGrid_TagEmpty with currentGroup as header, then removes the row from oTagsList. So the one piece of information that could tell the user which row is meant is wiped just before the error is written, and the row itself is gone straight after. Five such rows produce five identical errors.

I therefore note the Item before it is blanked, and log a single error after the pass. Suppose three rows without a tag name hold the Items "40001", an empty string and "40002". Today that gives the bare text three times. Afterwards it gives the text once, followed by " (3) [40001, 40002]". The number counts every dropped row, including the one that has nothing to show, and the brackets hold only the Items that exist.

The small cases should stay quiet. One dropped row with no Item produces exactly the text it produces today, with no number and no empty brackets. One dropped row with Item "40001" gets " [40001]" and no number, since a count of one says nothing. When deleting is true no error is logged, as now, because that condition moves along with the logging; the blanking and the removal happen either way.

I considered keeping one error per row and just appending the Item. That would identify the rows, but a handful of completely blank rows would still flood the log with the same sentence. Row numbers were another thought, yet rows are removed while the pass runs, and the user may probably see the grid in a different order, so a number could point at the wrong line. The Item is what the user typed and can recognise.

I also want to avoid writing new words into the code. Both sentences come from StringTable and are probably translated, so anything I add has to work in any language. A count in parentheses, a bracketed list and commas do that, whatever punctuation the sentence ends with. For the notification, the joined names go into the same placeholder that takes a single name now, so with one dirty document the text is unchanged. With several, a translation phrased strictly in the singular may read a little stiffly, which I accept.

The timing of the empty-row error shifts slightly. It is now written after all items have been handled and before the managers are saved and the grid is reloaded, so it still precedes the refresh. If handling a later item throws, the error for earlier dropped rows is not written, whereas today it already would be. I think that is a fair price for one readable message, since such an exception ends the save pass anyway. The ordinary save route goes through the overload that hands over UpdatedItems with deleting set to false, so normal saves do get the new message.

Tests should pin down the texts and the verdicts together. With two dirty managers spread over three rows, there is exactly one notification, it contains each name once, the result is false and errorItems ends up empty. With one dirty manager, the text equals the present one. For the save pass, a mix of named and blank rows yields one error with the right count and Items, the single blank row keeps today's wording, and a call with deleting set to true logs nothing. The comment at the top of the file also has to change, because it says that the check stops at the first dirty view.

@@ -5,7 +5,9 @@
  * view of their manager saved, then are deleted or have their communication updated. After that
  * pass, the queued tagManagers entries are saved, the views for queued typeStrings objects are
  * refreshed and the grid is reloaded, in that order, and both queues are emptied. CanSaveDocuments
- * gathers error items into errorItems and stops with false at the first dirty open view.
+ * gathers error items into errorItems and gives false when any open view is dirty, after naming
+ * every manager concerned in one notification. Rows that a save drops for want of a tag name are
+ * likewise reported in one error, which lists the Items they held.
  * CheckForTagChanges repeats the delete-or-update step for grid rows not in UpdatedItems.
  */
 using System;
@@ -119,24 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the save pass over itemsToAdd. Rows without a tag name are dropped and, unless
+        /// deleting is true, reported together in one error once the pass is over.
+        /// </summary>
         public void SaveDocuments(IViewContainer container, List<TagsListItem> itemsToAdd, bool deleting)
         {
             IsPasting = false;
 
+            // One entry per dropped row, holding the Item it had; the entry is empty when the row
+            // had no Item either.
+            var droppedItems = new List<string>();
+
             foreach (var t in itemsToAdd)
             {
-                // A row with no tag name has its Item blanked and is removed from oTagsList; the
-                // empty-tag error is logged, with currentGroup as header, only when not deleting.
+                // A row with no tag name has its Item blanked and is removed from oTagsList. The
+                // Item is noted first, since it is what tells the user which row was dropped.
                 if (string.IsNullOrEmpty(t.Tag))
                 {
+                    droppedItems.Add(t.Item);
                     t.Item = "";
-                    if (!deleting)
-                    {
-                        var str = StringTable.TagsGrid_TagEmpty;
-                        var header = currentGroup;
-                        var md = new MessageData(str, header);
-                        Logger.Log(LogLevel.MessageSeverity.Error, md);
-                    }
 
                     oTagsList.Remove(t);
                 }
@@ -183,6 +187,14 @@
                 }
             }
 
+            // The empty-tag error is logged once for all dropped rows, with currentGroup as
+            // header, and only when not deleting.
+            if (!deleting && droppedItems.Count > 0)
+            {
+                var md = new MessageData(GetEmptyTagText(droppedItems), currentGroup);
+                Logger.Log(LogLevel.MessageSeverity.Error, md);
+            }
+
             // These three steps run once after the whole pass, not per item, so each queued
             // manager is saved once and each listed view refreshed once.
             RefreshOpenedViews();
@@ -199,8 +211,16 @@
             return CanSaveDocuments(container, UpdatedItems);
         }
 
+        /// <summary>
+        /// Checks the given rows. The result is false when the document of at least one of their
+        /// managers is open and dirty; the user is then shown the names of all such managers in a
+        /// single notification.
+        /// </summary>
         public bool CanSaveDocuments(IViewContainer container, List<TagsListItem> itemsToAdd)
         {
+            // Names of the managers whose open document is dirty, in the order the rows give them.
+            var unsavedManagers = new List<string>();
+
             foreach (var t in itemsToAdd)
             {
                 // Unlike the save pass, rows with an empty name are skipped here, not removed.
@@ -224,37 +244,41 @@
                     continue;
                 }
 
-                var tag = manager.GetTag(t.Tag);
-                // When IsInList returns true, an error item holding a copy of the row marked New
-                // is queued, with the tag name formatted into its message; checking continues with
-                // the next row.
-                var isInvalidAppChannel = IsInList(t, tag);
-                if (isInvalidAppChannel == true)
-                {
-                    var tagErrorItem = new TagsListErrorItem();
-                    tagErrorItem.Tag = new TagsListItem { Tag = t.Tag, Action = TGAction.New };
-                    tagErrorItem.Message = string.Format(StringTable.TagsGrid_CommConfiguredAnotherServer, t.Tag);
-                    errorItems.Add(tagErrorItem);
-                }
-
+                // The first dirty document already settles the result and discards the error
+                // items, so the rows after it are only checked for further dirty documents.
+                if (unsavedManagers.Count == 0)
+                {
+                    var tag = manager.GetTag(t.Tag);
+                    // When IsInList returns true, an error item holding a copy of the row marked
+                    // New is queued, with the tag name formatted into its message; checking
+                    // continues with the row's document.
+                    var isInvalidAppChannel = IsInList(t, tag);
+                    if (isInvalidAppChannel == true)
+                    {
+                        var tagErrorItem = new TagsListErrorItem();
+                        tagErrorItem.Tag = new TagsListItem { Tag = t.Tag, Action = TGAction.New };
+                        tagErrorItem.Message = string.Format(StringTable.TagsGrid_CommConfiguredAnotherServer, t.Tag);
+                        errorItems.Add(tagErrorItem);
+                    }
+                }
+
+                // Several rows can belong to the same manager; its name is kept only once.
                 var view = container.IsViewOpened(Paths.AppendTagsPath(manager.Name + ".tg"));
-                if (view != null)
-                {
-                    if (view.Document.IsDirty)
-                    {
-                        // A dirty open document stops the check: the user is told which manager's
-                        // tags were modified, the errors gathered so far are discarded and false
-                        // is returned, so no save happens.
-                        WPFHelpers.MockHelper.Mock.notification.Show(string.Format(StringTable.TagsGrid_TagsModifiedError, manager.Name));
-                        errorItems.Clear();
-                        {
-                            ite.Dispose();
-                            return false;
-                        }
-                    }
+                if (view != null && view.Document.IsDirty && !unsavedManagers.Contains(manager.Name))
+                {
+                    unsavedManagers.Add(manager.Name);
                 }
 
                 ite.Dispose();
+            }
+
+            // Dirty open documents refuse the save: the user is told which managers' tags were
+            // modified, the errors gathered so far are discarded and false is returned.
+            if (unsavedManagers.Count > 0)
+            {
+                ShowUnsavedManagers(unsavedManagers);
+                errorItems.Clear();
+                return false;
             }
 
             // Error items are only acted on once every row has been checked without finding a
@@ -286,6 +310,44 @@
         }
         #endregion
 
+        #region Save messages
+
+        /// <summary>
+        /// Builds the error text for rows dropped because they had no tag name. The number of rows
+        /// follows the message when there is more than one, and the Items they held follow in
+        /// brackets when there are any. A single row without an Item gives the plain message.
+        /// </summary>
+        private static string GetEmptyTagText(List<string> droppedItems)
+        {
+            var text = StringTable.TagsGrid_TagEmpty;
+
+            // Only digits and punctuation are added, so the text suits every language.
+            if (droppedItems.Count > 1)
+            {
+                text += " (" + droppedItems.Count + ")";
+            }
+
+            var namedItems = droppedItems.Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
+            if (namedItems.Count > 0)
+            {
+                text += " [" + string.Join(", ", namedItems) + "]";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells the user, in one notification, which managers have modified tags in an open
+        /// document. The names share the message's single placeholder, separated by commas.
+        /// </summary>
+        private static void ShowUnsavedManagers(List<string> managerNames)
+        {
+            var names = string.Join(", ", managerNames);
+            WPFHelpers.MockHelper.Mock.notification.Show(string.Format(StringTable.TagsGrid_TagsModifiedError, names));
+        }
+
+        #endregion
+
         #region Process items
         /// <summary>
         /// Reapplies the delete-or-update step to each row of oTagsList not already in
